MoveFolders accepts any target, including the folder being moved or one of its own subfolders. Such a move stores parent ids that form a loop. The folder then drops out of the tree below the root, and deleting it or listing its subfolders recursively never finishes.

A move that would put a folder below itself should leave that folder untouched and unmarked, while the other folders in the same call still move. Recursive listing and the standard folder deletion should also finish on data that already contains a loop, handling each folder once. Results for healthy trees must not change.

MoveFolders takes a new parent id and a list of folder ids, looks the folders up, and writes the new parent id into each one. Nothing compares the target with the folders being moved. A folder can therefore be stored as its own parent, or as the child of one of its own descendants. From then on the parent ids describe a loop instead of a tree.

Take three folders: the root with id 1, Work with id 10 and parent 1, and Projects with id 20 and parent 10. MoveFolders(20, {10}) under the present lines sets the parent of 10 to 20 and adds Modified unless the folder is New. Folder 10 now hangs under 20, and 20 still hangs under 10. Neither is reachable from folder 1 any more, so GetSubFoldersRecursive(1) no longer returns them, and the Modified flag probably carries the bad parent to the next sync.

The second half of the damage is in the recursive walks. The private GetSubFolders overload loads the children of an id and calls itself for each child, with no memory of where it has been. GetSubFoldersRecursive(10) on the looped data goes from 10 to 20, back to 10, and so on until the stack overflows. In .NET a stack overflow cannot be caught, so the whole process ends.

Deletion has the same shape. MarkSubFoldersAsDeletedRecursive finds the children by ParentFolderId, marks their events deleted, and descends before it writes the level back. Deleting folder 10 on the looped data alternates between 20 and 10 without end, and passes sendEmail on again in every round. The Update call after the loop is never reached, so folder 20 is never stored as Deleted. The user therefore cannot even get rid of the broken folders.

The cause is the unchecked move, so that is where I prevent the loop. A move creates a loop exactly when the moved folder lies on the path from the new parent up to the root, with the new parent itself included. I collect the ids on that path once, in GetFolderPathIds, and skip every folder whose id is among them. For the example the path is {20, 10, 1}. Folder 10 is in it, so it keeps parent 1 and its flags, and no write happens for it.

An alternative is to collect all descendants of each moved folder and look for the target among them. That reads whole subtrees and repeats the work for each folder in the list. Climbing from the target needs one lookup per level and serves the entire call. Computing the path before the loop is also safe, because the folders on the path are exactly the ones that are not moved. No write in the loop can change the path.

I considered throwing for an impossible target. MoveFolders handles a list, though, and it returns void. An exception in the middle would leave some folders moved and others not, and an exception up front would reject valid moves because of one bad id. Callers probably do not expect an exception here either. Leaving the impossible folder where it is and moving the rest is the milder behaviour, and the summary comment has to say so.

Preventing new loops does not help an account that already stores one, and a parent id can probably also arrive by other routes, such as a general folder update. The two walks therefore need their own protection. Each one gets a HashSet of visited ids that starts with the id the walk begins at. Add returns false for an id that is already in the set, and the walk goes no further there.

Seeding the set with the start id matters for the listing, because GetSubFoldersRecursive is documented as not including the specified folder. With the loop between 10 and 20, GetSubFoldersRecursive(10) now returns only folder 20. On a healthy tree no id is met twice, so the order stays as it is: a child, then all its descendants, then the next child. I replace the overload with the recursive flag by CollectSubFolders, which fills one shared list, since GetSubFoldersRecursive passes true anyway and a flag for a single level adds nothing to it.

In the deletion walk one detail needs care. The whole result of the Find call is written back by a single Update, including an entry that the walk skips as visited. If that entry were a separate instance without the flag, the write could undo an earlier deletion. I therefore set the Deleted flag on every entry first, and only then check the visited set. For a folder met for the first time, the flag is now set in memory before its events are marked, but the stored write still comes after its events and descendants.

The climb has its own edge cases. If the target is already part of a loop, a naive climb would run forever, so the climb also stops when Add returns false. If an id has no folder, the climb ends there, and the extra id in the set matches nothing. I hold the current id in a ulong?, so a parent id that is absent simply ends the loop. A target that does not exist is still accepted, as it is today.

The move also remains the way to repair existing damage. With 10 and 20 in a loop, MoveFolders(1, {10}) computes the path {1}, assuming the root has no parent folder. Folder 10 is not on it, so it moves back under the root and the loop is gone. Moving a folder to the parent it already has still writes it and may mark it Modified. That is wasteful but harmless, and I leave it alone.

No public signature changes, so callers compile as before. LocalFolderDataService overrides DeleteFolderAndSubfolders and calls itself for subfolders, so its deletion does not go through the walk I protect here. It benefits from the refused moves, but whether it needs its own visited check for loops already stored still has to be checked there. The task speaks of the standard deletion for that reason.

Tests should pin down the refused moves first: a folder onto itself, onto a child, and onto a deeper descendant, each with parent and flags unchanged and no Update call. A mixed list should show that the valid folder still moves. For stored loops, recursive listing should return each other folder once, and deletion should mark each folder's events once and store every folder as Deleted. One test on a healthy tree with children A and B, where A has child A1, should still give A, A1, B.

@@ -1,11 +1,13 @@
 /*
  * Stores and edits calendar folders through the account database context and keeps their sync
  * flags consistent. Renames, moves and updates that carry modifications mark a folder Modified
- * unless it still has the New flag, which CreateNewFolder sets. Deletion is soft: it walks the
- * folder tree recursively, marks each folder's events deleted through the event data service and
- * then flags the folder Deleted. The default folder comes from an ordered, overridable list of
- * search filters run over writable, non-deleted event collections, and UpdateFolderAsync runs a
- * fetch-modify-store sequence on the folder thread pool dispatcher.
+ * unless it still has the New flag, which CreateNewFolder sets. A move never puts a folder below
+ * itself, and the recursive walks handle each folder only once, so that a loop in the stored
+ * parent ids cannot trap them. Deletion is soft: it walks the folder tree recursively, marks each
+ * folder's events deleted through the event data service and then flags the folder Deleted. The
+ * default folder comes from an ordered, overridable list of search filters run over writable,
+ * non-deleted event collections, and UpdateFolderAsync runs a fetch-modify-store sequence on the
+ * folder thread pool dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The folder's events are marked deleted before the folder is flagged and saved.
-        /// Subfolders are processed even when the id itself is not found.
+        /// Subfolders are processed even when the id itself is not found. The id counts as visited
+        /// from the start, so a loop in the parent ids that leads back to it ends the walk there.
         /// </summary>
         private void MarkFolderAndAllSubFoldersAsDeleted(ulong folderId, bool sendEmail)
         {
@@ -77,21 +80,31 @@
                 dbContext.Folders.Update(folder);
             }
 
-            MarkSubFoldersAsDeletedRecursive(folderId, sendEmail);
+            var visitedFolderIds = new HashSet<ulong> { folderId };
+            MarkSubFoldersAsDeletedRecursive(folderId, sendEmail, visitedFolderIds);
         }
 
         /// <summary>
         /// Works depth-first: each child's events and deeper descendants are handled first, and
         /// this level's children are then written back by a single Update call after the loop.
-        /// </summary>
-        private void MarkSubFoldersAsDeletedRecursive(ulong folderId, bool sendEmail)
+        /// A folder whose id is already in visitedFolderIds is not descended into again, and its
+        /// events are not marked a second time.
+        /// </summary>
+        private void MarkSubFoldersAsDeletedRecursive(ulong folderId, bool sendEmail, HashSet<ulong> visitedFolderIds)
         {
             var subfolders = dbContext.Folders.Find(FolderColumn.ParentFolderId, folderId);
             foreach (var subfolder in subfolders)
             {
+                // The Update call below writes every entry of this level, so the flag is set even
+                // on a folder that the walk has already visited.
+                subfolder.SetFolderFlags(FolderFlags.Deleted);
+                if (!visitedFolderIds.Add(subfolder.Id))
+                {
+                    continue;
+                }
+
                 MarkAllEventsAsDeleted(subfolder.Id, sendEmail);
-                subfolder.SetFolderFlags(FolderFlags.Deleted);
-                MarkSubFoldersAsDeletedRecursive(subfolder.Id, sendEmail);
+                MarkSubFoldersAsDeletedRecursive(subfolder.Id, sendEmail, visitedFolderIds);
             }
 
             dbContext.Folders.Update(subfolders);
@@ -115,6 +128,10 @@
             dbContext.Folders.Update(folder);
         }
 
+        /// <summary>
+        /// Soft-deletes the folder, all its descendants and their events. The walk also ends when
+        /// the stored parent ids form a loop, so folders caught in one can still be deleted.
+        /// </summary>
         public virtual void DeleteFolderAndSubfolders(ulong folderId, bool sendEmail)
         {
             MarkFolderAndAllSubFoldersAsDeleted(folderId, sendEmail);
@@ -204,32 +221,37 @@
 
         /// <summary>
         /// Get children of subfolders, noninclusive of specified folder
-        /// (typically you query root folder id to get all subfolders)
+        /// (typically you query root folder id to get all subfolders).
+        /// Each folder is returned once, even when the stored parent ids form a loop.
         /// </summary>
         public IEnumerable<Folder> GetSubFoldersRecursive(ulong folderId)
         {
-            return this.GetSubFolders(folderId, true);
+            // The start folder counts as visited, which keeps it out of the result when a loop
+            // leads back to it.
+            var visitedFolderIds = new HashSet<ulong> { folderId };
+            var subfolders = new List<Folder>();
+            this.CollectSubFolders(folderId, visitedFolderIds, subfolders);
+            return subfolders;
         }
 
         /// <summary>
         /// Pre-order depth-first: each child is followed at once by all its descendants. Example: a
-        /// root with children A and B, where A has child A1, yields A, A1, B. With recursive false
-        /// only direct children are returned.
-        /// </summary>
-        private IEnumerable<Folder> GetSubFolders(ulong folderId, bool recursive)
-        {
-            var children = new List<Folder>();
-            var folders = this.GetSubFolders(folderId).ToList();
-            foreach (var folder in folders)
-            {
-                children.Add(folder);
-                if (recursive)
-                {
-                    children.AddRange(this.GetSubFolders(folder.Id, recursive));
-                }
-            }
-
-            return children;
+        /// root with children A and B, where A has child A1, yields A, A1, B. Folders whose ids are
+        /// already in visitedFolderIds are neither added nor descended into.
+        /// </summary>
+        private void CollectSubFolders(ulong folderId, HashSet<ulong> visitedFolderIds, List<Folder> subfolders)
+        {
+            var children = this.GetSubFolders(folderId).ToList();
+            foreach (var child in children)
+            {
+                if (!visitedFolderIds.Add(child.Id))
+                {
+                    continue;
+                }
+
+                subfolders.Add(child);
+                this.CollectSubFolders(child.Id, visitedFolderIds, subfolders);
+            }
         }
 
         /// <summary>
@@ -325,6 +347,31 @@
             return dbContext.Folders.FindRoot();
         }
 
+        /// <summary>
+        /// Ids of the folder itself and of all its ancestors. Example: for Projects (20) inside
+        /// Work (10) inside the root (1) the result holds 20, 10 and 1.
+        /// </summary>
+        private HashSet<ulong> GetFolderPathIds(ulong folderId)
+        {
+            var pathIds = new HashSet<ulong>();
+            ulong? currentId = folderId;
+
+            // Add returns false for an id that is already on the path, which ends the climb when
+            // the stored parent ids form a loop.
+            while (currentId.HasValue && pathIds.Add(currentId.Value))
+            {
+                var folder = dbContext.Folders.Find(currentId.Value);
+                if (folder == null)
+                {
+                    break;
+                }
+
+                currentId = folder.ParentFolderId;
+            }
+
+            return pathIds;
+        }
+
         public IEnumerable<Folder> GetSubFolders(ulong folderId)
         {
             return dbContext.Folders.FindSubfolders(folderId);
@@ -356,14 +403,24 @@
 
         /// <summary>
         /// Moves the folders under the new parent; a folder already on the server is marked
-        /// modified, as a rename is.
+        /// modified, as a rename is. A folder that is the new parent itself or one of its ancestors
+        /// would end up below itself, so it stays where it is; the other folders still move.
         /// </summary>
         public void MoveFolders(ulong newParentFolderId, IEnumerable<ulong> foldersIdsForMove)
         {
-            // The ids are materialized with ToList before the lookup, and each folder found is
-            // reparented and saved by its own Update call.
+            // Folders on this path are never moved below, so the path stays valid for the whole
+            // loop and has to be read only once.
+            var newParentPathIds = GetFolderPathIds(newParentFolderId);
+
+            // The ids are materialized with ToList before the lookup, and each folder that can
+            // move is reparented and saved by its own Update call.
             foreach (var folder in dbContext.Folders.Find(foldersIdsForMove.ToList()))
             {
+                if (newParentPathIds.Contains(folder.Id))
+                {
+                    continue;
+                }
+
                 folder.ParentFolderId = newParentFolderId;
                 if (!folder.FolderFlags.HasFlag(FolderFlags.New))
                 {
